The two CRIF constructors each spell out the full default setup, so a changed default or an extra contact has to be made twice and can easily drift apart. Keep that setup in one place, with both ways of creating a CRIF giving exactly the same objects as today.

The parameterless CRIF constructor calls base(1), sets IB to IB1, allocates two ProgrKontakt entries at KeineStörung and two RelaisNoNCl entries at Schließer, then sets strZielort to the empty string and activ to false. The constructor taking strZiel starts the same way, and its summary says outright that it is the same setup apart from the target location. So one list of defaults is kept twice, and only a comment promises that the copies agree. Anyone who changes a starting relay type in one of them gets objects that differ by which constructor happened to be used.

I make the parameterless constructor chain to the other one with string.Empty and leave its body empty. The strZiel version is the natural home for the setup because it is the more general one: an empty location is just one value of its argument. A default value on strZiel would also fold the two together, but it would remove the real parameterless constructor, which already compiled callers, reflection or a new() constraint may need. Field initialisers for the arrays would still leave the IB assignment repeated, and would spread the setup over two spots.

With new CRIF(), the present lines give Adr 1, IB1, both contacts at KeineStörung, both relays at Schließer and an empty strZielort. Under the new lines the call becomes CRIF(string.Empty), which passes the same 1 to the base and runs the shared setup, so strZielort is again empty and the rest matches. With new CRIF("Keller") the same statements run as before and strZielort is "Keller". The RIF line encoder ORs flags straight into ProgrKontakt[0], so the array has to exist and start at zero on either path.

The remark on why IB is reset after base(1) moves along with the setup it explains, and the summary now says which constructor does the work. A test should build one object each way, passing an empty string to the second, and compare Adr, IB, strZielort, activ and both entries of each array. It should also check that two instances do not share their arrays; each construction still allocates its own.

@@ -857,26 +857,16 @@
         /// </summary>
         public eRelaisNoNCl[] RelaisNoNCl;
         // Konstruktoren **********************************
-        public CRIF() : base(1)
+        public CRIF() : this(string.Empty)
+        {
+        }
+        /// <summary>
+        /// Does the whole setup; the parameterless constructor chains here with an empty target
+        /// location.
+        /// </summary>
+        public CRIF(string strZiel) : base(1)
         {
             // base(1) fixed Adr at 1 and chose IB2; this resets IB to IB1.
-            IB = eIB.IB1;
-            ProgrKontakt = new EProgrKontakt[2];
-            ProgrKontakt[0] = EProgrKontakt.KeineStörung;
-            ProgrKontakt[1] = EProgrKontakt.KeineStörung;
-
-            RelaisNoNCl = new eRelaisNoNCl[2];
-            RelaisNoNCl[0] = eRelaisNoNCl.Schließer;
-            RelaisNoNCl[1] = eRelaisNoNCl.Schließer;
-            strZielort = string.Empty;
-            activ = false;
-        }
-        /// <summary>
-        /// Same setup as the parameterless constructor, except that the target location comes from
-        /// strZiel.
-        /// </summary>
-        public CRIF(string strZiel) : base(1)
-        {
             IB = eIB.IB1;
             ProgrKontakt = new EProgrKontakt[2];
             ProgrKontakt[0] = EProgrKontakt.KeineStörung;
